When script text is loaded or refreshed into the panel's tabs, a script that matches no tab, or a refresh that finds no active tab, is dropped silently. Make both cases visible in the Unity console with enough detail to trace them. Loading itself must stay the same.

ReadScripts fetches each script's content and copies it into the field whose button name equals script.MethodName. If no button has that name, the inner loop simply ends and the content is discarded; the existing comment admits that such scripts are read but not shown. Refresh has a similar hole: it reloads the first active tab and breaks, but when no tab is active the loop runs out and the method returns as if it had worked. In both cases no field gets the text and the console says nothing.

The match depends on the name of a scene object, so renaming a tab button is enough to trigger the first case. Take a script with FileName Car1_OnStart and MethodName OnStart, on a panel whose button is now called OnBegin. At present the text vanishes without a word. With the change the text is still not shown, but a warning names Car1_OnStart, the panel object and the missing OnStart button. If the button is called OnStart, the field gets its text exactly as before and nothing is logged.

In ReadScripts I want a flag per script, set where the text is assigned and checked after the inner loop, because that loop has no early exit and I don't want to give it one. Refresh already stops after its first reload, so returning there instead of breaking means that only the no-active-tab case reaches the end of the method, and no flag is needed. I choose warnings over exceptions or the popup: the runtime and user vehicle controllers load whole lists through ReadScripts, and one stray script should not stop the rest or interrupt the user. Passing this as the log context lets a click in the console highlight the panel.

A test should pin down one warning per unmatched script, none for matched ones, and that matched scripts after an unmatched one still load. For Refresh, it should expect one warning and untouched fields when every field is inactive, and no warning when one is active.

@@ -127,14 +127,23 @@
 		{
 			string scriptContent = FileIO.ReadScript(Path.GetFileName(tmGlobalService.ExercisePath), script.FileName);
 
+			bool tabFound = false;
+
 			// Add script content to each widget
 			foreach (var keyValuePair in tabs)
 			{
-				// Scripts whose MethodName matches no tab button are read but not shown.
+				// Scripts whose MethodName matches no tab button are read but not shown, only logged.
 				if (keyValuePair.Key.name == script.MethodName)
 				{
 					keyValuePair.Value.text = scriptContent;
-				}
+					tabFound = true;
+				}
+			}
+
+			if (!tabFound)
+			{
+				Debug.LogWarning("Script '" + script.FileName + "' is not shown in panel '" + this.gameObject.name
+					+ "': no tab button is named '" + script.MethodName + "'.", this);
 			}
 		}
 	}
@@ -311,8 +320,12 @@
 				keyValuePair.Value.text = FileIO.ReadScript(fileName);
 
 				// Stops after the first active tab, so at most one field is reloaded.
-				break;
-			}
-		}
+				return;
+			}
+		}
+
+		// Only reached when no tab was active, so nothing has been reloaded.
+		Debug.LogWarning("Scripts of item '" + itemName + "' were not refreshed in panel '" + this.gameObject.name
+			+ "': no tab is active.", this);
 	}
 }
